Date handling here only understands plain dates. Text of exactly eight characters is always taken as yyyyMMdd, so 1/2/2024 is rejected, and the safe getter turns it into "no date". Dates kept as numbers, offset dates and digit timestamps (to the minute or second) cannot be read, and times of day cannot be converted from text or from a date. Nor is there a stored form for a timestamp or a time. We want all of these read correctly, and stored digit forms for writing timestamps and times, blank for none. Whatever reads today must read the same.

The root of the trouble is one comparison in GetDateTime. It trims the text and, when text.Length is 8, hands it to DateTime.ParseExact with yyyyMMdd; everything else goes to DateTime.Parse. The summary promises that eight digits are read that way, but the test counts characters, not digits. Any other text that happens to be eight characters long is forced into a form it does not have.

Take "1/2/2024". It has eight characters, so the present code asks ParseExact to see yyyyMMdd in it and gets a FormatException. "1/12/2024", one character longer, goes to DateTime.Parse and works. With the new code DigitFormat finds a slash, returns null, and the text reaches DateTime.Parse, giving 2 January 2024. The error is worst through GetDateTimeSafe, which catches FormatException and answers DateTime.MinValue: a good date quietly becomes no date. The medication data access formats a prior authorisation date only when the safe getter gives something other than MinValue, so such a date probably comes out there as an empty string.

The other gaps are forms that are never recognised. "20240131093000" is neither eight characters nor anything DateTime.Parse accepts, so it throws a FormatException. A number such as 20240131 is not a string, so it goes to Convert.ToDateTime, which refuses integers with an InvalidCastException. A DateTimeOffset is refused by the same call, because it does not implement IConvertible.

I want the digit forms decided in one place. DigitFormat looks at the characters first and the length second: only ASCII digits count, and then 8, 12 or 14 of them select yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss. Both the text path and the number path ask it. Simply adding a slash check beside the old length comparison would mend the first example, but it would leave the rule stated wrongly and do nothing for timestamps.

Loosening the eight-character rule has a trap. "09:30:00" is also eight characters, and today it fails. Passed to DateTime.Parse it would succeed, with today's date filled in, so the safe getter would go from MinValue to a date nobody stored. ParseDateTime therefore keeps refusing eight-character text with a colon in it, with a FormatException. Shorter time text such as "9:30 AM" already goes to DateTime.Parse, and I leave that alone, since the aim is to read more and not to reinterpret what already reads.

For numbers I keep failures as they are. The value is turned into invariant text, and if its digits match a stored form and make a real date, that date is returned. Otherwise control falls to Convert.ToDateTime, as now. So 20240131 becomes 31 January 2024, while 0 and 20241399 still end in an InvalidCastException, which GetDateTimeSafe turns into MinValue. Using TryParseExact here, rather than ParseExact, is what keeps the exception type steady. For digit text ParseExact stays right, because bad text already gives a FormatException.

A DateTimeOffset needs a choice between its own clock time and the local one. I take LocalDateTime, because DateTime.Parse, as called here, converts text carrying an offset to local time. The same instant then reads alike whether it arrives as text or as a typed column. Code that wants the offset itself can still ask ConvertTo for a DateTimeOffset when the value is one, since a value already of the wanted type is handed back as it is.

Times of day belong in ConvertTo. At present a TimeSpan request with text or a DateTime behind it falls through to Convert.ChangeType, which throws InvalidCastException. A new branch sends it to ToTime, which takes the time part of a date or offset date, and reads text in a fixed set of formats: HHmm, HHmmss, the colon forms with optional seconds and fractions, and the AM/PM forms. Unreadable time text now gives a FormatException, in line with how dates and booleans report bad text.

I avoid TimeSpan.Parse on purpose. It reads a bare "0930" as 930 days, because it is built for durations. Parsing through DateTime with exact formats and taking TimeOfDay turns "0930" into 09:30:00 and refuses anything outside a day. Numbers are refused for times too: 930 has lost its leading zeros and could be 09:30 or nine and a half minutes past midnight. They keep the InvalidCastException, only with a clearer message.

Blank text needs care. For DateTime the existing rule stands: blank reads as MinValue, even for the nullable type, and I only move the test into IsBlank so both branches share it. For a time there is no spare value like that, as zero is midnight. So blank gives default(T), just what a null value gives: a nullable TimeSpan is null and a plain one is zero. A caller who must tell midnight from nothing asks for the nullable type.

On the writing side, GetNGDate gives yyyyMMdd, with nothing beside it for a time part. GetNGTimestamp and GetNGTime fill that gap and follow the same convention of an empty string for none. The timestamp goes through ConvertTo, so null, blank and MinValue all come out empty, and "20240131" comes out as "20240131000000". Fractions of a second are dropped, because the form has no room for them. GetNGDate itself still passes the value to NGFormat.Date; whether that helper accepts the newly readable forms still has to be checked before anyone relies on it for them.

GetNGTime asks for the nullable time, so null and blank become empty and midnight becomes "000000". A TimeSpan value may also be a duration, and ConvertTo returns it untouched. Formatting 26 hours as HHmmss would silently write 020000, so a negative span or one of a day or more raises a FormatException.

Compatibility is mostly a matter of adding nothing that can clash. SmartValue derives from this class and declares its own GetChar and NotNull, so a new general getter such as one for TimeSpan might hide or be hidden by something there. I keep reading times inside ConvertTo and give the two new public methods the GetNG prefix, which fits their job and is unlikely to collide. Every new helper is private.

Tests should pin "1/2/2024" against "20240102" as the same date, the twelve and fourteen digit forms, the number 20240131, and the numbers 0 and 20241399 still failing as casts. "09:30:00" must remain MinValue through the safe getter. An offset date should be compared with its own LocalDateTime, so the test does not depend on the machine's zone. For times, "0930", "9:30 AM" and a DateTime at half past nine should all agree, blank should be null for the nullable type, midnight should write "000000", and a 26 hour span should be refused.

@@ -7,9 +7,21 @@
     /// <summary>
     /// A value read from or bound for the database, with typed getters. Null and DBNull are both
     /// null. The plain getters throw InvalidCastException on null; the Safe ones give the default.
+    /// Dates and times may be kept as digits: yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss for dates,
+    /// HHmm or HHmmss for times of day.
     /// </summary>
     public class NGValue
     {
+        private const string DateDigits = "yyyyMMdd";
+        private const string MinuteDigits = "yyyyMMddHHmm";
+        private const string TimestampDigits = "yyyyMMddHHmmss";
+        private const string TimeDigits = "HHmmss";
+
+        private static readonly string[] TimeFormats =
+        {
+            "HHmm", TimeDigits, "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"
+        };
+
         public NGValue(object value)
         {
             Value = value;
@@ -62,18 +74,34 @@
             }
         }
 
-        /// <summary>A date or its text; eight digits are read as yyyyMMdd.</summary>
+        /// <summary>
+        /// A date, or its text or number. Digits are read as yyyyMMdd, yyyyMMddHHmm or
+        /// yyyyMMddHHmmss by their count; a DateTimeOffset gives its local time.
+        /// </summary>
         public DateTime GetDateTime()
         {
             var text = NotNull() as string;
-            if (text == null)
-            {
-                return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
-            }
-            text = text.Trim();
-            return text.Length == 8
-                ? DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture)
-                : DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (text != null)
+            {
+                return ParseDateTime(text.Trim());
+            }
+            if (Value is DateTime)
+            {
+                return (DateTime)Value;
+            }
+            if (Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)Value).LocalDateTime;
+            }
+            var digits = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            var format = DigitFormat(digits);
+            DateTime date;
+            if (format != null && DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Numbers that are no date fail here, as a cast.
+            return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The date; DateTime.MinValue when null or not a date.</summary>
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// The value as T (nullable types allowed); default(T) when null. Booleans also read
-        /// 1/0, Y/N, T/F and Yes/No; enums read their names or numbers.
+        /// 1/0, Y/N, T/F and Yes/No; enums read their names or numbers. TimeSpan reads the time of
+        /// day of a date, or text such as 0930, 093000, 9:30 or 9:30 AM.
         /// </summary>
         public T ConvertTo<T>()
         {
@@ -115,8 +144,12 @@
             if (type == typeof(DateTime))
             {
                 // Dates kept as text hold "" for no date (GetNGDate writes it): that reads as MinValue.
-                var text = Value as string;
-                return (T)(object)(text != null && text.Trim().Length == 0 ? DateTime.MinValue : GetDateTime());
+                return (T)(object)(IsBlank ? DateTime.MinValue : GetDateTime());
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // Blank text is no time, just as null is; midnight is kept as 000000.
+                return IsBlank ? default(T) : (T)(object)ToTime();
             }
             if (type == typeof(char))
             {
@@ -138,6 +171,30 @@
             return NGFormat.Date(Value);
         }
 
+        /// <summary>The date and time as stored: yyyyMMddHHmmss, "" for no date.</summary>
+        public string GetNGTimestamp()
+        {
+            var date = ConvertTo<DateTime>();
+            return date == DateTime.MinValue
+                ? string.Empty
+                : date.ToString(TimestampDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The time of day as stored: HHmmss, "" for no time.</summary>
+        public string GetNGTime()
+        {
+            var time = ConvertTo<TimeSpan?>();
+            if (time == null)
+            {
+                return string.Empty;
+            }
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException("Not a time of day: '" + time.Value + "'");
+            }
+            return DateTime.MinValue.Add(time.Value).ToString(TimeDigits, CultureInfo.InvariantCulture);
+        }
+
         public string GetNGPhone()
         {
             return NGFormat.Digits(Value);
@@ -168,6 +225,16 @@
             return GetString() ?? string.Empty;
         }
 
+        /// <summary>True for text that is empty or only white space; false for null.</summary>
+        private bool IsBlank
+        {
+            get
+            {
+                var text = Value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+        }
+
         private object NotNull()
         {
             if (IsNull)
@@ -175,6 +242,44 @@
                 throw new InvalidCastException("The value is null.");
             }
             return Value;
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            var format = DigitFormat(text);
+            if (format != null)
+            {
+                return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+            }
+            // HH:mm:ss is no date; DateTime.Parse would put it on today's.
+            if (text.Length == 8 && text.IndexOf(':') >= 0)
+            {
+                throw new FormatException("Not a date: '" + text + "'");
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The stored date form that has this many digits; null for any other text.</summary>
+        private static string DigitFormat(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            switch (text.Length)
+            {
+                case 8:
+                    return DateDigits;
+                case 12:
+                    return MinuteDigits;
+                case 14:
+                    return TimestampDigits;
+                default:
+                    return null;
+            }
         }
 
         private Guid ToGuid()
@@ -185,6 +290,26 @@
             }
             var bytes = Value as byte[];
             return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(Value, CultureInfo.InvariantCulture).Trim());
+        }
+
+        private TimeSpan ToTime()
+        {
+            if (Value is DateTime || Value is DateTimeOffset)
+            {
+                return GetDateTime().TimeOfDay;
+            }
+            var text = Value as string;
+            if (text == null)
+            {
+                // Numbers too: without its leading zeros 930 may be 09:30 or 00:09:30.
+                throw new InvalidCastException("The value is not a time of day.");
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException("Not a time of day: '" + text + "'");
+            }
+            return time.TimeOfDay;
         }
 
         private bool ToBoolean()
